The dimensioning options group always takes room on the menu bar for two "Dim" labels: one before the button and one under it. The toolbar that hosts the group has no supported way to drop either of them, so the same word appears twice even where space is short. Let the host choose which labels are shown: both, only the one before the button, only the one under it, or neither. The choice should be possible when the group is created and also later. Existing code that creates the group without choosing must keep getting both labels.

The group is a small tree of DotNetBar items. The outer container holds a "Dim" label followed by an inner container, and that inner container holds another container that stacks the options button over a second "Dim" label. The constructor builds and links all of this, and the only item it offers to other code is the button.

That last point is the cause of the need. Both labels are private fields, and nothing in the class lets a host say which of them it wants. A toolbar that uses the group therefore gets the same word twice, and the outer label costs horizontal room on the bar while telling the user nothing that the stacked label does not already say.

A host could reach into the inherited SubItems collection and hide the first entry by position. That would tie the host to the nesting and the order of the containers, which are details of this class, and reaching the second label would mean going down through two containers. The class knows which label is which, so the choice belongs here.

I considered making the two label fields public, or adding one boolean per label. Public labels would let any caller change their text and alignment as well, which is far more than the need. Two booleans would work, but they make a constructor call hard to read, because a pair of true and false values does not say which label each one controls. A single enum names the position directly.

The enum is a flags enum, because the two positions are independent and all four combinations make sense. BeforeButton is 1, BelowButton is 2, Both is their combination, 3, and None is 0. The names describe where each label sits relative to the button, so a caller does not have to know about the nested containers. The Flags attribute needs the System namespace, so I add that using directive.

The parameterless constructor has to stay as a real constructor. ToolbarDimensioning creates the group with new ItemContainerTopOptions() and attaches its click handler to BtnOptionsDimensioning. An optional parameter would keep that source compiling, but it would remove the parameterless signature from the compiled class, which matters to anything already built against it or creating it by reflection. Chaining the parameterless constructor to the new one with Both keeps the signature and the present appearance.

The choice is also a property, because a host may want to react to a change of available room after the group exists. The setter returns early when the value does not change. Otherwise it stores the value and calls one private method that sets Visible on both labels. The constructor calls the same method, so the rule that maps a placement to two visibilities is written only once.

Order matters inside the constructor. The method touches both labels, so it can only run once they have been created. I put the assignment and the call at the very end, after the outer SubItems.AddRange, where the whole tree is linked. The backing field starts at its default of 0, which is None, but nothing reads it before that assignment, and the caller only receives the object afterwards with the value it asked for.

Two inputs show the effect. With new ItemContainerTopOptions(), the present code gives a group with both labels. Under the new code the placement is Both, so 3 & 1 gives 1 and 3 & 2 gives 2; both tests are true, and both labels have Visible set to true. With BelowButton, for which the present class has no equivalent, 2 & 1 gives 0 and the label before the button is hidden, while 2 & 2 gives 2 and the label under the button stays.

I hide the labels instead of leaving them out of SubItems. If they were left out, changing the property later would mean inserting an item back at the right index, and the shape of the tree would depend on the option. With Visible, the tree is the same for every placement and only the display differs. With None, the button remains alone with its image, and it is still the same instance, so click handlers attached to it are unaffected.

One limit is worth stating in the property's documentation. Changing the visibility of an item on a bar that is already displayed probably requires the bar to compute its layout again, and this class does not know which bar hosts it. I leave that step to the host. A host that passes the placement to the constructor is normally not concerned, since the group is not on a bar yet at that moment. A value outside the defined flags, such as 4, shows neither label, and I do not think it deserves an exception in a display option. The comment at the top of the file also has to change, because it says that only the button is exposed.

A test should pin down the default first: the parameterless constructor reports Both, and both labels are visible. It should then create the group with each of the four placements and check the Visible value of each label, finding the labels by their position in SubItems. A last case should set the property from Both to BeforeButton and back, and check that the label under the button disappears and returns, and that BtnOptionsDimensioning is the same object throughout.

@@ -2,9 +2,11 @@
  * Builds a dimensioning options group for a DotNetBar menu bar as three nested containers. The
  * outer container shows a "Dim" label followed by an inner container, which holds a vertical stack
  * of the options button over a second "Dim" label. The constructor creates and links every item,
- * so the full structure exists once construction returns. Only the button is exposed, letting
- * other code attach click handling, which is not set here.
+ * so the full structure exists once construction returns. The button is exposed, letting other
+ * code attach click handling, which is not set here. The labels stay private, but the host can
+ * choose which of them are visible, at construction or later; both are by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -15,12 +17,33 @@
 
 namespace ElnoRa.Graphics.Dimensioning
 {
+    /// <summary>
+    /// Selects which of the two "Dim" labels are shown around the options button. The values are
+    /// flags, one per label position.
+    /// </summary>
+    [Flags]
+    public enum DimensioningLabelPlacement
+    {
+        /// <summary>No label, only the button.</summary>
+        None = 0,
+
+        /// <summary>The label of the outer container, placed before the button group.</summary>
+        BeforeButton = 1,
+
+        /// <summary>The label stacked under the button.</summary>
+        BelowButton = 2,
+
+        /// <summary>Both labels.</summary>
+        Both = BeforeButton | BelowButton
+    }
+
     public class ItemContainerTopOptions : ItemContainer
     {
         private LabelItem reflabOptionsDimensioningTitle1;
         private ItemContainer itcBtnDimensioning;
         private ItemContainer itcOptionsSpecificiFormatingDimensioning;
         private LabelItem reflabOptionsDimensioningTitle;
+        private DimensioningLabelPlacement labelPlacement;
 
         /// <summary>
         /// Get-only and assigned once in the constructor, so every caller sees the same button
@@ -34,7 +57,35 @@
         /// </summary>
         public override string Category => Traduction.TradWord("Options Barres de menu");
 
-        public ItemContainerTopOptions()
+        /// <summary>
+        /// Labels currently shown around the button. Hidden labels stay in the containers, so the
+        /// structure is the same for every value. A host that changes this while its bar is
+        /// displayed is responsible for having the bar recompute its layout.
+        /// </summary>
+        public DimensioningLabelPlacement LabelPlacement
+        {
+            get { return this.labelPlacement; }
+            set
+            {
+                if (this.labelPlacement == value)
+                    return;
+
+                this.labelPlacement = value;
+                this.ApplyLabelPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Builds the group with both labels visible.
+        /// </summary>
+        public ItemContainerTopOptions() : this(DimensioningLabelPlacement.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with only the labels selected by <paramref name="labelPlacement"/> visible.
+        /// </summary>
+        public ItemContainerTopOptions(DimensioningLabelPlacement labelPlacement)
         {
             this.BtnOptionsDimensioning = new DevComponents.DotNetBar.ButtonItem();
 
@@ -103,6 +154,15 @@
                 this.reflabOptionsDimensioningTitle1,
                 this.itcBtnDimensioning});
 
+            // Both labels have to exist before their visibility can be set.
+            this.labelPlacement = labelPlacement;
+            this.ApplyLabelPlacement();
+        }
+
+        private void ApplyLabelPlacement()
+        {
+            this.reflabOptionsDimensioningTitle1.Visible = (this.labelPlacement & DimensioningLabelPlacement.BeforeButton) != 0;
+            this.reflabOptionsDimensioningTitle.Visible = (this.labelPlacement & DimensioningLabelPlacement.BelowButton) != 0;
         }
     }
 }
